Tokens from the provider are always valid from the instant they are issued. There is no way to hand out a token that becomes usable only later, for example one prepared ahead of a scheduled job or a session change. Callers should be able to ask for a delayed start while keeping the full requested lifetime. Existing calls must keep behaving as they do now.

Today `GenerateToken(claims, lifetimeInMinutes)` builds signing credentials and hands off to `GenerateJwtTokenInternal`. That method fixes `notBefore` at `DateTime.UtcNow` and `expires` at a second `DateTime.UtcNow` plus the lifetime. The validity window always opens at issue time, and a caller has no way to move it. The two separate clock readings are also slightly awkward. The gap between `notBefore` and `expires` can come out a tick or so longer than the requested lifetime. That is harmless today, but once the start can move it is better to derive both ends from one instant.

I am adding a second public `GenerateToken` that takes a not-before delay in minutes, fractional like the lifetime. The existing two-argument method forwards to it with a delay of 0, so its output is unchanged apart from taking the clock once. I am leaving `ITokenGenerator` alone. Changing the interface would force every other implementation to follow, and the factory only constructs this class from `TokenGeneratorParameters`, so a class-level overload is enough for callers that hold the provider. I considered an absolute `DateTime notBefore` argument instead. A relative delay matches how the lifetime is already expressed, and it avoids callers passing local times into a method that works in UTC.

Lifetime semantics need a decision. I am counting the lifetime from `notBefore`, not from issue time. That way a caller asking for a delay of 2 and a lifetime of 10 gets a token that is usable for the full 10 minutes. Suppose it is issued at 12:00:00 UTC. Today the only possible result is nbf 12:00:00 and exp 12:10:00. With the new overload and a delay of 2 it becomes nbf 12:02:00 and exp 12:12:00. With a delay of 0 it stays at nbf 12:00:00 and exp 12:10:00, which is why the existing method can simply forward. `GenerateJwtTokenInternal` gains a delay parameter, reads `DateTime.UtcNow` once, and computes `expires` from the shifted `notBefore`. The comment there currently says notBefore is the issue time, so I am rewriting it.

A negative delay would backdate the token, which is not what this option is for. NaN would otherwise surface as an obscure exception from `AddMinutes`. The new overload therefore rejects both with an `ArgumentOutOfRangeException` naming the parameter, and it does this before any credentials are built. Zero and fractional delays are allowed. A lifetime of zero or less behaves exactly as before, because the lifetime path is unchanged apart from its base instant. `ReadToken` and `ReadClaimsFromToken` need nothing new, since they parse without checking lifetime anyway.

Tests should pin several things down. The two-argument call still yields nbf equal to issue time within a small tolerance, and exp minus nbf equals the lifetime exactly. A delay of 2 with a lifetime of 10 gives `ValidFrom` about two minutes after the call and `ValidTo` exactly ten minutes after `ValidFrom`. A delay of 0.5 gives a 30-second offset. A negative or NaN delay throws `ArgumentOutOfRangeException`.

@@ -47,12 +47,28 @@
         /// <summary>
         /// lifetimeInMinutes may be fractional. For example, 0.5 gives a token that expires 30
         /// seconds after it is issued. The token is signed with SignInKey under SecurityAlg.
+        /// The token is valid from the moment it is issued.
         /// </summary>
         public string GenerateToken(Claim[] claims, double lifetimeInMinutes)
         {
+            return GenerateToken(claims, lifetimeInMinutes, 0);
+        }
+
+        /// <summary>
+        /// Like GenerateToken(claims, lifetimeInMinutes), but the token only becomes valid
+        /// notBeforeDelayInMinutes after it is issued. The lifetime counts from that moment, so the
+        /// token stays usable for the full lifetimeInMinutes. The delay may be fractional and must
+        /// not be negative.
+        /// </summary>
+        public string GenerateToken(Claim[] claims, double lifetimeInMinutes, double notBeforeDelayInMinutes)
+        {
+            if (notBeforeDelayInMinutes < 0 || double.IsNaN(notBeforeDelayInMinutes))
+                throw new ArgumentOutOfRangeException(nameof(notBeforeDelayInMinutes), notBeforeDelayInMinutes,
+                    "The not-before delay must not be negative.");
+
             var signingCredentials = new SigningCredentials(SignInKey, Algorithm);
 
-            var token = GenerateJwtTokenInternal(claims, lifetimeInMinutes, signingCredentials);
+            var token = GenerateJwtTokenInternal(claims, lifetimeInMinutes, notBeforeDelayInMinutes, signingCredentials);
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
@@ -75,15 +91,18 @@
         #region Internal methods
 
         private JwtSecurityToken GenerateJwtTokenInternal(Claim[] claims, double jwtLifetimeMinutes,
-            SigningCredentials signingCredentials)
+            double notBeforeDelayMinutes, SigningCredentials signingCredentials)
         {
-            // Both times are UTC. notBefore is the issue time, so the token is valid at once.
+            // Both times are UTC and come from a single reading of the clock. notBefore is the issue
+            // time moved on by the delay (a delay of 0 makes the token valid at once), and the
+            // lifetime counts from notBefore.
+            var notBefore = DateTime.UtcNow.AddMinutes(notBeforeDelayMinutes);
             var jwt = new JwtSecurityToken(
                 issuer: Issuer,
                 audience: Audience,
                 claims: claims,
-                notBefore: DateTime.UtcNow,
-                expires: DateTime.UtcNow.AddMinutes(jwtLifetimeMinutes),
+                notBefore: notBefore,
+                expires: notBefore.AddMinutes(jwtLifetimeMinutes),
                 signingCredentials: signingCredentials
             );
 
